A navigation-bar button that uses TapCommand has two gaps compared with an ordinary Xamarin.Forms Button. The command always receives null, so a page cannot hand it the item the button acts on. That forces one command per button, or a lookup inside the command. The button also looks tappable when the command's CanExecute returns false, and then silently ignores the tap.

The button should accept a command parameter and pass it to both CanExecute and Execute. It should also look dimmed whenever the command cannot run. Buttons without a command must keep behaving and looking exactly as they do now.

Today every tap goes through one handler. It raises Tapped and then, if TapCommand is set, calls TapCommand.CanExecute(null) and TapCommand.Execute(null). A comment there even says the button offers no command parameter. The TapCommand property is created with no propertyChanged callback, so the button never learns when the command's ability to execute changes. The only effect of CanExecute is the check made at tap time.

This causes two problems. First, a command that needs context cannot get it. A command with CanExecute(p) returning true only for a non-empty string, and the button meant to pass "42", never runs today: CanExecute(null) returns false and the tap does nothing except raise Tapped. Second, the disabled state is invisible. A save-style command that is disabled until a form is valid leaves the icon fully opaque, and the user gets no hint why tapping has no effect.

I want the button to follow the same conventions as Xamarin.Forms' own Button. A bindable command parameter is passed to both CanExecute and Execute. The control re-evaluates CanExecute whenever the command, the parameter or the command's CanExecuteChanged event changes, and the control's appearance follows that result.

For the parameter I add a bindable property of type object with a null default. The default matters for compatibility. Every existing command user gets exactly what it gets now, a null argument to both calls, because an unset parameter is null. Navigation-only buttons such as the back and close buttons built with IsBackButton and IsCloseButton never reach the command branch, so they are unaffected. In the tap handler I read the parameter once into a local and pass it to both calls. A binding that changes mid-tap then cannot make CanExecute and Execute see different values. The comment beside those calls currently says both receive null, and that becomes false, so I rewrite it.

For the visual state I considered setting IsEnabled on the ContentView itself, which is what Button does. I decided against it. IsEnabled is a public property that callers may already set for their own reasons, and overwriting it from the command would fight them. Button avoids that with internal coercion, which this control cannot use. Setting the ContentView's own Opacity has the same problem. So I dim only the inner Grid that holds the icon and the badge. That Grid is private to the control, so nobody else owns its opacity. To reach the Grid later I keep it in a readonly field instead of creating it inline in the Content assignment. Apart from that the layout and drawing order are unchanged: the icon comes first and the badge second, in the same single cell.

Tap handling does not need to change beyond the parameter. The handler already checks CanExecute before Execute, so a dimmed button still ignores taps exactly as before. Tapped is still raised first on every tap, dimmed or not, which matches the documented contract of that event. I keep it that way on purpose. Suppressing Tapped for a dimmed button would change behaviour for any page that listens to the event.

Wiring the command needs a propertyChanged callback on TapCommandProperty. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and re-evaluates the state. Unsubscribing matters. Without it, swapping commands would leave the button listening to a stale command, which could dim the button based on the wrong command and keep the view reachable from that command. The parameter property gets its own callback that only re-evaluates, because a different parameter can change the answer of CanExecute.

The evaluation itself works like this. With no command, the button stays at full opacity, because built-in navigation (or nothing) is always available. With a command, opacity is 1 when CanExecute(TapCommandParameter) is true and 0.5 otherwise. I keep 0.5 in a named constant so the dimmed level is stated once. In the string example, with the parameter unset, the Grid now shows at 0.5. Once the parameter is bound to "42", the callback re-evaluates, the Grid returns to 1, and a tap executes the command with "42". Under the present code that same button looks fully enabled throughout and never executes.

CanExecuteChanged is often raised from whatever thread changed the underlying state, for example after an awaited network call. Touching a view's Opacity off the UI thread is unsafe, so the event handler marshals through Device.BeginInvokeOnMainThread before re-evaluating. The property-changed callbacks run on the thread that sets the bindable property, which in practice is the UI thread, so they call the update directly.

Ordering is safe. Bindable property callbacks only fire when a value actually changes, not for defaults at construction. Object initializers and SetValue calls in callers, such as new CustomNavBarButton { Icon = "back", IsBackButton = true }, run after the constructor has assigned the Grid field. So the field is always set when the update runs. The doc comment on TapCommandProperty currently says a false CanExecute means the tap does nothing beyond raising Tapped. That stays true, but I extend it to mention the dimming so the documentation matches what a user sees.

What stays untouched: Icon, IconColor with its tint binding, the badge and its converter, HasShadow, and the back and close logic, along with their order of precedence. Existing callers compile unchanged because no names are altered. Only a new public property, TapCommandParameter, is added under the name users will bind to, alongside its bindable field.

A test should pin down several things. A command receives the set parameter in both CanExecute and Execute. An unset parameter still yields null. The inner content's opacity drops to 0.5 when CanExecute is false and returns to 1 after CanExecuteChanged fires with a now-true result. Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer affects the button. A button with no command stays at opacity 1 and still pops the Shell stack when IsBackButton is set.

@@ -51,15 +51,34 @@
 
         /// <summary>
         /// Once set, the command replaces the built-in navigation entirely: if CanExecute returns
-        /// false the tap does nothing beyond raising Tapped.
+        /// false the tap does nothing beyond raising Tapped, and the icon and badge are drawn dimmed.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty =
-            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(CustomNavBarButton), null);
+            BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(CustomNavBarButton), null,
+                propertyChanged: OnTapCommandChanged);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of TapCommand; null by default, so a command that
+        /// ignores it receives the same argument as when no parameter is set.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty =
+            BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(CustomNavBarButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomNavBarButton)bindable).UpdateCommandState());
+
+        /// <summary>
+        /// Opacity of the icon and badge while TapCommand cannot execute.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
 
         /// <summary>
         /// Raised on every tap, before the command or navigation runs, whichever of them applies.
         /// </summary>
         public event EventHandler Tapped;
+
+        /// <summary>
+        /// The Grid holding the icon and badge; its opacity shows whether TapCommand can execute.
+        /// </summary>
+        private readonly Grid layout;
 
         public CustomNavBarButton()
         {
@@ -92,10 +111,11 @@
                 Tapped?.Invoke(this, EventArgs.Empty);
                 if (TapCommand != null)
                 {
-                    // CanExecute and Execute both receive null, since the button offers no command
-                    // parameter.
-                    if (TapCommand.CanExecute(null))
-                        TapCommand.Execute(null);
+                    // CanExecute and Execute both receive TapCommandParameter, read once so they
+                    // see the same value; it is null unless set.
+                    var parameter = TapCommandParameter;
+                    if (TapCommand.CanExecute(parameter))
+                        TapCommand.Execute(parameter);
                 }
                 else if (IsBackButton)
                     await Shell.Current.Navigation.PopAsync();
@@ -108,7 +128,8 @@
 
             // Both children share the single cell, and the badge, added second, is drawn above the
             // icon.
-            Content = new Grid { Children = { icon, badge } };
+            layout = new Grid { Children = { icon, badge } };
+            Content = layout;
         }
 
         public ImageSource Icon
@@ -156,6 +177,36 @@
             set => SetValue(TapCommandProperty, value);
         }
 
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
+
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomNavBarButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateCommandState();
+        }
+
+        // CanExecuteChanged may be raised off the UI thread, so the opacity change is marshalled.
+        private void OnCanExecuteChanged(object sender, EventArgs e) =>
+            Device.BeginInvokeOnMainThread(UpdateCommandState);
+
+        /// <summary>
+        /// Dims the icon and badge while TapCommand cannot execute with the current parameter;
+        /// without a command the button keeps full opacity, since its navigation is always available.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var canExecute = TapCommand?.CanExecute(TapCommandParameter) ?? true;
+            layout.Opacity = canExecute ? 1.0 : DisabledOpacity;
+        }
+
         /// <summary>
         /// One-way only: ConvertBack throws, which is fine because the IsVisible binding uses the
         /// default one-way mode.
